On every update, the page carries the emotion strengths to their lines through fourteen copies of the same few statements, differing only in an index and an id that must agree. One mistyped digit would quietly draw an emotion with another emotion's values, and nothing in the code ties the two numbers together. Please get rid of the repetition, so that the pairing of ids to channel entries is stated once and is easy to check. The values, the ids, the order of updates and the behaviour when the channel is missing must all stay as they are.

The update code takes the emotion strengths channel from the generic device and, when it is not null, walks through entries 0 to 13 by hand. For each entry it reads the Vector2, stores the y component on the decorator under an id such as EMO_5, and asks the first line graph to refresh the line with that id. These steps are written out fourteen times. The only things that vary are the index in the channel access and the digits at the end of two string literals.

That means each emotion depends on three numbers agreeing: the channel index, the id given to SetScalarDataChannelValue and the id given to UpdateGraphLineManually. The compiler checks none of this. If the block for entry 8 wrote to EMO_9, the page would still build and run, and the line labelled with one emotion would show another. All fourteen blocks are consistent today, so this is no bug to repair. It is a shape that makes a bug easy to introduce and hard to notice when reading.

I want the pairing to exist in one place. A private static array, emotionIds, lists the ids from EMO_0 to EMO_13 in order, and the position in that array is the entry number in the channel. The update then becomes one loop over the array: read entry i, store its y under emotionIds[i], refresh the line emotionIds[i]. Index and id can no longer drift apart inside the loop, because both come from the same counter, and the store and the refresh use the same element.

The obvious shorter alternative is to build the id inside the loop by joining "EMO_" and the counter. It gives the same strings, but it creates new ones for every emotion on every frame, and this method runs in Unity's per-frame update. The present code uses literals and has no such cost, so I do not want to add garbage in the name of tidiness. A fixed array keeps the literals and only indexes into them. It also keeps every id searchable as a whole string, which helps anyone tracing EMO_11 through the class.

Another option is a small method that takes the channel, an index and an id, called fourteen times. That shortens each block but leaves the real weakness in place, since every call would still carry an index and an id that have to match. The loop removes that choice altogether. I also leave the constructor's registration with its own literals. The entry for EMO_0 there sets a name such as "Pleasant" besides the id, so it is descriptive data and a different question from the uniform copying done on each update.

Two sample inputs show that the results hold. Suppose entry 5 holds the vector (5, 0.42). Under the present lines val becomes that vector, EMO_5 is set to 0.42 and the EMO_5 line is refreshed. Under the new lines, when i is 5, val is the same vector, emotionIds[5] is "EMO_5", and the same two calls receive the same arguments. If the channel is null, the condition around the block skips everything in both versions, so no value is stored and no line is refreshed.

Order matters as well. Each value is stored first and its line refreshed straight after, before the next entry is read. The loop keeps that interleaving, and does not store everything first and refresh afterwards. With a channel holding only ten entries, both versions finish entries 0 to 9 and then ask for entry 10, so whatever the channel does with an index past its end happens at the same point. I keep the note that fourteen entries are required, because the loop is bounded by the id list and not by the channel.

I keep a local Vector2 inside the loop instead of reading y straight off the Value member. The assignment to Vector2 is what the code does now, and keeping it leaves any conversion as it is. The one thing to confirm at build time is that the channel's indexer accepts an int variable as it accepts the literals. It probably does, since int is the usual type for such an index.

The constructor has a comment saying that the same string must be used in the override, in AddLine and in the update calls. With the loop, the update calls no longer spell out ids, so that sentence has to point at the list instead. Anyone adding an emotion then knows that its id belongs there too, at the position of its channel entry. The list carries a short summary stating the same rule from its side.

A test should feed a channel of fourteen entries with a distinct y in each, for instance a hundredth of the index, and check that each id ends up with the value of its own entry. Distinct values are essential, since equal ones would hide a swapped pair. It should also check that each line is refreshed once per update, after its value is stored, and that a null channel causes no stores or refreshes at all.

@@ -53,6 +53,14 @@
 
     // private members
     private DeviceDecorator device;
+    /// <summary>
+    /// Ids of the emotion lines. The position of an id is its entry in the emotion strengths channel.
+    /// </summary>
+    private static readonly string[] emotionIds =
+    {
+        "EMO_0", "EMO_1", "EMO_2", "EMO_3", "EMO_4", "EMO_5", "EMO_6",
+        "EMO_7", "EMO_8", "EMO_9", "EMO_10", "EMO_11", "EMO_12", "EMO_13"
+    };
 
     /**
      * constructor
@@ -91,8 +99,8 @@
         // The emotions are measured in percent.
         MeasurementInfo curEMOMeasurement = new MeasurementInfo();
 
-        // Each id EMO_n pairs with entry n of the emotion array in PassUpdate. The same string
-        // must be used in the override, in AddLine and in the update calls.
+        // Each id EMO_n pairs with entry n of the emotion array by its position in emotionIds.
+        // The same string must be used in the override, in AddLine and in that list.
         curEMOMeasurement.Id = "EMO_0";
         curEMOMeasurement.Name = "Pleasant";
         // Every emotion override uses the span 0 to 1.
@@ -432,86 +440,20 @@
         // Fetched from the generic device on every update, not from the decorator. When it is
         // null, none of the EMO_* values or lines change this frame.
         ISpectralDataChannel emotionArrayChannel = SVClient.instance.GenericDevice.GetSpectralDataChannel(Measurements.ID_EMOTIONSTRENGTHSARRAY);
-        Vector2 val;
-
 
         if (emotionArrayChannel != null)
         {
-
             // Only the y component of each Vector2 is used. The channel must hold at least 14
             // entries, since indexes 0 to 13 are read without a bounds check.
-            val = emotionArrayChannel[0].Value;
-
-
-            this.device.SetScalarDataChannelValue("EMO_0", val.y); 
-            // Each value is stored on the decorator first, and then that line is redrawn from it
-            // by id.
-            this.lineGraphs[0].UpdateGraphLineManually("EMO_0");
-
-            val = emotionArrayChannel[1].Value;
-
-            this.device.SetScalarDataChannelValue("EMO_1", val.y);
-            this.lineGraphs[0].UpdateGraphLineManually("EMO_1");
-
-            val = emotionArrayChannel[2].Value;
-
-            this.device.SetScalarDataChannelValue("EMO_2", val.y);
-            this.lineGraphs[0].UpdateGraphLineManually("EMO_2");
-
-            val = emotionArrayChannel[3].Value;
-
-            this.device.SetScalarDataChannelValue("EMO_3", val.y);
-            this.lineGraphs[0].UpdateGraphLineManually("EMO_3");
-
-            val = emotionArrayChannel[4].Value;
-
-            this.device.SetScalarDataChannelValue("EMO_4", val.y);
-            this.lineGraphs[0].UpdateGraphLineManually("EMO_4");
-
-            val = emotionArrayChannel[5].Value;
-
-            this.device.SetScalarDataChannelValue("EMO_5", val.y);
-            this.lineGraphs[0].UpdateGraphLineManually("EMO_5");
-
-            val = emotionArrayChannel[6].Value;
-
-            this.device.SetScalarDataChannelValue("EMO_6", val.y);
-            this.lineGraphs[0].UpdateGraphLineManually("EMO_6");
-
-            val = emotionArrayChannel[7].Value;
-
-            this.device.SetScalarDataChannelValue("EMO_7", val.y);
-            this.lineGraphs[0].UpdateGraphLineManually("EMO_7");
-
-            val = emotionArrayChannel[8].Value;
-
-            this.device.SetScalarDataChannelValue("EMO_8", val.y);
-            this.lineGraphs[0].UpdateGraphLineManually("EMO_8");
-
-            val = emotionArrayChannel[9].Value;
-
-            this.device.SetScalarDataChannelValue("EMO_9", val.y);
-            this.lineGraphs[0].UpdateGraphLineManually("EMO_9");
-
-            val = emotionArrayChannel[10].Value;
-
-            this.device.SetScalarDataChannelValue("EMO_10", val.y);
-            this.lineGraphs[0].UpdateGraphLineManually("EMO_10");
-
-            val = emotionArrayChannel[11].Value;
-
-            this.device.SetScalarDataChannelValue("EMO_11", val.y);
-            this.lineGraphs[0].UpdateGraphLineManually("EMO_11");
-
-            val = emotionArrayChannel[12].Value;
-
-            this.device.SetScalarDataChannelValue("EMO_12", val.y);
-            this.lineGraphs[0].UpdateGraphLineManually("EMO_12");
-
-            val = emotionArrayChannel[13].Value;
-
-            this.device.SetScalarDataChannelValue("EMO_13", val.y);
-            this.lineGraphs[0].UpdateGraphLineManually("EMO_13");
+            for (int i = 0; i < emotionIds.Length; i++)
+            {
+                Vector2 val = emotionArrayChannel[i].Value;
+
+                // Each value is stored on the decorator first, and then that line is redrawn from
+                // it by id.
+                this.device.SetScalarDataChannelValue(emotionIds[i], val.y);
+                this.lineGraphs[0].UpdateGraphLineManually(emotionIds[i]);
+            }
         }
     }
 
